An exception sent from another process cannot be rebuilt if its payload has no "Plugin" entry, or holds the Id as text instead of a Guid. The whole deserialization then fails and the original message and inner exception are lost. A missing entry should give an empty plugin Id, a parsable string should give the Id, and only a truly unusable value should fail, with a clear serialization error.

Today the deserializing constructor reads the Id with a single call, (Guid)info.GetValue("Plugin", typeof(Guid)). That call has two weak spots. If the payload has no "Plugin" member at all, GetValue throws a SerializationException. The doc comment above the constructor says so outright. That happens when the data was written by something that only serialized the base Exception fields. If the member is there but holds a string, GetValue asks the formatter converter to turn a string into a Guid. The default converter cannot do that and fails with a cast error. In both cases the base constructor has already restored the message and inner exception, but the caller never gets the exception object. It gets an unrelated serialization failure instead.

I want the constructor to look at what the entry actually is. It can walk the SerializationInfo with its enumerator and pick out the "Plugin" entry by ordinal name. A boxed Guid is taken as is. A string is taken if Guid.TryParse accepts it. No entry at all gives Guid.Empty, which is the natural "unknown plugin" value and what a default Guid already is. A present entry holding anything else, including null or an unparsable string, still fails. It now fails with a SerializationException that names the entry, rather than a bare cast error. Silently turning garbage into Guid.Empty would hide real corruption.

I considered wrapping GetValue in a try/catch. That would rely on exception control flow and could not tell a missing entry apart from a malformed one, so the enumerator is cleaner. The lookup goes into a small private static helper so the constructor body stays a single assignment. I write it without C# 7 pattern variables, using `is` checks plus casts and a pre-declared out variable, to match the older style of the file. GetObjectData keeps writing the boxed Guid under the same "Plugin" key, so the stored format does not change. I only correct its comment, which claims the value is unboxed with a cast; that will no longer be true. The doc comment on the constructor also needs rewriting, since it describes the old throwing behaviour.

Four examples. A payload whose "Plugin" entry is the boxed Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 yields that same Id both before and after. A payload with no "Plugin" entry throws today; afterwards it yields an exception whose Plugin is Guid.Empty and whose message is whatever was serialized. A payload with the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" fails today and yields the parsed Guid afterwards. A payload with the string "abc" fails in both cases: with a cast error today, and with a SerializationException afterwards.

Existing round-trip tests, which construct the exception with Guid.NewGuid(), should keep passing unchanged. New tests should build SerializationInfo instances by hand to pin down the three new cases. One should omit the key, one should store the Id as a string, and one should store an unparsable value and expect SerializationException.

@@ -43,21 +43,51 @@
 
         /// <summary>
         /// The "Plugin" key must match the one written in GetObjectData. If the key is missing when
-        /// the exception is rebuilt in another process, GetValue throws.
+        /// the exception is rebuilt in another process, Plugin is left as Guid.Empty. A string value
+        /// is parsed as a Guid; any other value throws a SerializationException.
         /// </summary>
         protected PluginAlreadyPublishedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             Requires.NotNull(info, nameof(info));
 
-            this.Plugin = (Guid)info.GetValue("Plugin", typeof(Guid));
+            this.Plugin = ReadPlugin(info);
+        }
+
+        private static Guid ReadPlugin(SerializationInfo info)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (!String.Equals(entries.Name, "Plugin", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                object value = entries.Value;
+                if (value is Guid)
+                {
+                    return (Guid)value;
+                }
+
+                string text = value as string;
+                Guid parsed;
+                if (text != null && Guid.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw new SerializationException("The \"Plugin\" entry does not hold a valid plugin Id.");
+            }
+
+            return Guid.Empty;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             Requires.NotNull(info, nameof(info));
 
-            // The Guid is stored as a boxed value and is unboxed with a cast in the deserializing
-            // constructor.
+            // The Guid is stored as a boxed value; the deserializing constructor also accepts it as a
+            // string and falls back to Guid.Empty when the entry is missing.
             info.AddValue("Plugin", this.Plugin);
             base.GetObjectData(info, context);
         }
